The enemy gun ignores its own ammo settings. `Clip`, `ClipSize`, `AmmoPack`, `InfinityAmmo`, `CooldownTime` and the reload sounds can all be set in the inspector, but an enemy with a target fires every `FireRate` seconds forever. `Reload()` switches to a reloading state that nothing reads and nothing ends. Enemies should spend a round per shot and reload when the clip runs dry. The reload should take `CooldownTime`, refill from `AmmoPack` unless `InfinityAmmo` is on, and play the reload sounds. That gives players a pause in the fire and makes these fields mean what they say.

At the moment `Update` has one gate for firing: the gun is `Active`, the game is not paused and `player` is set. Once past it, `timefire` builds up and `Shoot(transform, player)` runs every time it reaches `FireRate`. Nothing in that path reads `Clip`, so the default `Clip=30` and `ClipSize=30` are decoration. `Reload()` sets `gunState` to `state.reloading` when it is `running`, but nothing checks that state and nothing moves it back. After one call the gun would sit in "reloading" for good, yet still shoot, because firing never looks at the state. The private `cooldowntime` field is declared and never used. The same goes for `CooldownTime`, `SoundReloadStart` and `SoundReloadEnd`. The weakness is plain: the ammo model is fully described in fields and barely in behaviour.

I want a real firing cycle for enemies. Each automatic shot takes one round from `Clip`. When the clip reaches zero the gun starts a reload by itself. The reload lasts `CooldownTime` seconds, timed with the unused `cooldowntime` field. At the end the clip is topped up, either for free when `InfinityAmmo` is true or out of `AmmoPack` when it is false. `SoundReloadStart` and `SoundReloadEnd` mark the two ends of the reload.

I keep the ammo bookkeeping in `Update` and leave `Shoot` as it is. `Shoot` is public and takes a shooter and a target, so other code may call it directly for scripted shots. Spending a round inside it would quietly change what such calls do. The automatic fire loop is the thing that lacks limits, so that is where the limit goes. Right after `Shoot` returns, the loop decrements `Clip`. If the clip is then empty, it calls `Reload()` in the same tick. This way a reload starts straight after the last round and not one `FireRate` later.

`Update` gets a reloading branch ahead of the firing branch. While `gunState` is `state.reloading`, it adds `Time.deltaTime` to `cooldowntime`. Once that reaches `CooldownTime` it finishes the reload, and it returns either way, so the gun cannot fire mid-reload. The `Active` and pause checks move into an early return that covers both branches. A paused game therefore freezes the reload timer as well as the fire timer. The `player` check now guards only firing. A gun that loses its target halfway through a reload still completes it, which seems right: the enemy has ammo ready when a target is set again.

`Reload()` keeps its rule that a reload only starts from `running`. Now that reloading is a real state with an end, it also needs to refuse pointless requests. If `Clip` is already at or above `ClipSize`, a reload would cost `CooldownTime` of silence for nothing, so the call is ignored. If `InfinityAmmo` is false and `AmmoPack` is zero or less, there is nothing to load, so that call is ignored too. An accepted call resets `cooldowntime` and plays the start sound. Before this change a call to `Reload()` had no visible effect at all. After it, an accepted call stops the automatic fire for `CooldownTime`. That is the behaviour the task asks for, and the doc comment says so.

Finishing a reload works out how many rounds the clip is missing. That is `ClipSize - Clip`, never less than zero, in case something outside changed `Clip` during the reload. With `InfinityAmmo` off, the amount is capped by `AmmoPack`, and that many rounds are taken from the pack. Then `Clip` grows by that amount, the state returns to `running`, `cooldowntime` and `timefire` are reset, and the end sound plays. Resetting `timefire` means the first shot after a reload comes a full `FireRate` later, not at once on leftover time. That gives the player a clean gap.

For sound I add a small helper that calls `PlayOneShot` on the same `audio` component that `Shoot` already uses. It skips a null clip or a missing component, because many guns will leave the reload clips empty in the inspector. `PlayOneShot` is a better fit than swapping `audio.clip`: it does not disturb the fire sound that `audio.Play()` relies on.

In `Start` I clamp `Clip` into 0..`ClipSize`. An inspector value such as `Clip=40` with `ClipSize=30` would otherwise give one oversized first magazine. A negative `Clip` would also be odd. I leave `AmmoPack` against `AmmoPackMax` alone. The comment on those fields does not settle which one bounds the other, and the change does not need it.

Take the defaults as an example: `FireRate=0.2`, `ClipSize=30`, `Clip=30`, `CooldownTime=0.8`, `InfinityAmmo=true`. Today the enemy fires a bullet every 0.2 seconds with no end. Under the new lines it fires 30 bullets over about six seconds. It then stays silent for 0.8 seconds of reload, waits one more 0.2-second interval, and starts the next 30. Now set `InfinityAmmo=false` and `AmmoPack=10`. After the first 30 rounds the reload loads 10 and leaves `AmmoPack` at 0. After those 10, `Reload()` refuses. `Clip` stays at 0 and the enemy stops firing for good, where today it would keep firing.

There are some edge cases. With `ClipSize` zero or below, `Start` clamps `Clip` to zero or below, so the loop never fires and `Reload()` never accepts, and no reload sounds loop. The states that are declared but never set, such as `zooming`, `shooting` and `hide`, keep their current effect, which is none: only `reloading` blocks fire. `SetActive(false)` disables the object, so `Update` stops anyway. A reload left half done resumes with the timer it had, since `cooldowntime` is only reset when a reload starts or ends. The zoom code is untouched. `ZoomDelta` still steps `IndexZoom` within the list bounds, so the existing zoom test, which builds the gun with `new`, behaves as before. Setting `player` from the spawner still starts the firing loop.

A test should pin down the points a caller would notice. `Reload()` is ignored with a full clip, and ignored when `InfinityAmmo` is false and `AmmoPack` is empty. A finished reload with a limited pack moves exactly `min(ClipSize - Clip, AmmoPack)` rounds. With `InfinityAmmo` the pack never changes. The frame-driven parts depend on `Time.deltaTime`, so they are probably better checked in play-mode tests than in the plain unit tests.

@@ -12,7 +12,7 @@
 
 	[HideInInspector]
 	public float fovTemp;
-	private float cooldowntime = 0f;
+	private float cooldowntime = 0f; // time spent so far in the current reload
 	public int IndexZoom = 0;
 	private Quaternion rotationTemp;
 	private Vector3 positionTemp;
@@ -43,7 +43,7 @@
 	private float timefire = 0;
 	public float FireRate = 0.2f;
 	public float KickPower = 10f;
-	public float CooldownTime = 0.8f;
+	public float CooldownTime = 0.8f; // seconds a reload takes before the clip is refilled
 	public float BoltTime = 0.35f;
 
 	public bool HideGunWhileZooming =true; // ซ่อนปืนตอนเล็ง(เฉพาะรุ่น COD..อย่างพวก BF ไม่ได้มีปรับแบบนี้)
@@ -71,6 +71,8 @@
 	
 	void Start () {
 		if(NormalCamera) fovTemp = NormalCamera.fieldOfView;
+		// Keep the starting clip within what the gun can hold.
+		Clip = Mathf.Clamp(Clip, 0, ClipSize);
 	}
 	
 	void Awake () {
@@ -84,12 +86,27 @@
 	}
 	void Update(){
 		if(NormalCamera) NormalCamera.fieldOfView = Zooming ? ZoomFOVLists[IndexZoom] : fovTemp;
-		// Only a gun with a player to aim at fires by itself.
-		if(Active && !GAMEStates.ispauseActive && player){
+		if(!Active || GAMEStates.ispauseActive) return;
+		// A reload in progress runs its course before the gun can fire again.
+		if(gunState == state.reloading){
+			cooldowntime += Time.deltaTime;
+			if(cooldowntime >= CooldownTime){
+				FinishReload();
+			}
+			return;
+		}
+		// Only a gun with a player to aim at fires by itself, one round from the clip per shot.
+		if(player){
 			timefire += Time.deltaTime;
 			if(timefire >= FireRate){
 				timefire = 0;
-				Shoot(transform, player);
+				if(Clip > 0){
+					Shoot(transform, player);
+					Clip--;
+				}
+				if(Clip <= 0){
+					Reload();
+				}
 			}
 		}
 	}
@@ -108,11 +125,16 @@
 	}
 	/// <summary>
 	/// Reloading can only start from running, so calls made in any other state are ignored.
+	/// It is also ignored while the clip is full or, without InfinityAmmo, while AmmoPack is empty.
+	/// The clip is refilled once CooldownTime has passed.
 	/// </summary>
 	public void Reload(){
-		if(gunState == state.running){
-			gunState =state.reloading;
-		}
+		if(gunState != state.running) return;
+		if(Clip >= ClipSize) return;
+		if(!InfinityAmmo && AmmoPack <= 0) return;
+		gunState =state.reloading;
+		cooldowntime = 0f;
+		PlayClip(SoundReloadStart);
 	}
 	public void Zoom(){
 		// Each call flips the zoom state, so two calls cancel out.
@@ -127,4 +149,20 @@
 		// moment of firing.
 		g.transform.LookAt(target);
 	}
+	void FinishReload(){
+		// Top the clip up, taking the rounds from AmmoPack unless ammo is unlimited.
+		int need = Mathf.Max(0, ClipSize - Clip);
+		if(!InfinityAmmo){
+			need = Mathf.Min(need, AmmoPack);
+			AmmoPack -= need;
+		}
+		Clip += need;
+		gunState = state.running;
+		cooldowntime = 0f;
+		timefire = 0;
+		PlayClip(SoundReloadEnd);
+	}
+	void PlayClip(AudioClip clip){
+		if(clip && audio) audio.PlayOneShot(clip);
+	}
 }
